When someone types only spaces or tabs into the address prompt, the plugin still sends that blank text to the geocoder and shows whatever comes back. Stray spaces pasted around or inside a real address are also passed on unchanged. Blank input should be refused with a short message, and real addresses should be sent trimmed, with runs of white space reduced to single spaces.

Today `ItemClicked` reads the address with `Interaction.InputBox` and only checks `address.Length == 0`. That check handles Cancel and truly empty input, which both come back as an empty string. It does nothing for input made only of white space. If someone types three spaces, `address` is "   ", its length is 3, and a `GoogleGeoCode` is created and given that text. Whatever the geocoder makes of a blank query, probably a failure status or an empty list, the user gets a message that looks like a geocoding problem. The real cause is that there was no address at all. Leading, trailing or doubled spaces in a pasted address also reach `SetAddress` unchanged.

I want to normalise the text before it is used. A small private static helper will walk the characters with `char.IsWhiteSpace`. It drops white space at both ends and writes one space for each inner run. If nothing but white space was typed, it returns an empty string. `StringBuilder` is already imported, so no new import is needed. I considered a plain `Trim()`. It handles the blank case but leaves "10   Main St" with its inner run of spaces, and the task asks for both. A `Regex` would also work, but it needs a new import for a few lines that are easy to write by hand.

The Cancel path must stay silent, so the existing `Length == 0` check stays on the raw input, and its comment stays true. Only after that is the normalised text checked. If it is empty, the user clearly typed something, so a silent return would look like the click was ignored. Instead a `MessageBox` says "Enter an address to geocode." under the same "GeoCoder" caption the result box uses, and the geocoder is not called. `Handled` is still set to true before any of this, so the click is handled either way. The rest of the method is unchanged: the failure reading from a single location's `accuracy` and the field-by-field listing. The raw InputBox result gets its own name, so `address` now holds the cleaned text that goes to `SetAddress`.

Some examples. Input "   " today calls the geocoder with "   ". With the new code it shows "Enter an address to geocode." and the geocoder is never created. Input "  10  Main St " today is sent as is. With the new code it is sent as "10 Main St". Input "10 Main St" is unchanged under both versions. Cancel still ends quietly with no message.

A test of the helper should cover these cases:
- empty string and white-space-only strings, including tabs, give "".
- leading and trailing white space is removed without leaving a stray space.
- an inner run of mixed spaces and tabs becomes exactly one space.
- text with no extra white space comes back identical.

@@ -46,10 +46,18 @@
             // Clicks on other plugins' items return with Handled left untouched.
             if (ItemName != MenuName) return;
             Handled = true;
-            var address = Interaction.InputBox("Address to geocode:", "GeoCoder");
+            var input = Interaction.InputBox("Address to geocode:", "GeoCoder");
             // InputBox gives an empty string on Cancel as well as on empty input, so both end here
             // without calling the geocoder.
-            if (address.Length == 0) return;
+            if (input.Length == 0) return;
+            var address = NormalizeAddress(input);
+            // Input made only of spaces or tabs is neither a cancel nor an address, so it is
+            // refused with a message instead of being sent to the geocoder.
+            if (address.Length == 0)
+            {
+                MessageBox.Show("Enter an address to geocode.", "GeoCoder");
+                return;
+            }
             var geoCode = new GoogleGeoCode();
             geoCode.SetAddress(address);
             var locations = geoCode.GeoCodeAddress();
@@ -73,6 +81,31 @@
             MessageBox.Show(text.ToString(), "GeoCoder");
         }
 
+        /// <summary>
+        /// Trims the address and replaces each run of white space inside it with one space, so
+        /// that stray spaces or tabs typed or pasted with it do not reach the geocoder. Gives an
+        /// empty string when the address holds nothing but white space.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            var result = new StringBuilder(address.Length);
+            var pendingSpace = false;
+            foreach (var c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only written once a later non-white character follows, which
+                    // drops leading and trailing white space as well.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public void LayerRemoved(int Handle) { }
         public void LayersAdded(Layer[] Layers) { }
         public void LayersCleared() { }
